The documentation generated for a step that deletes all files in a folder shows the folder path but never says which project parameters decide it. Deletion cannot be undone, so the documentation should also name each parameter the path uses, once. Paths without parameters should read as they do today.

GenerateDocumentation writes three pieces: the text "Delete all files in folder with path: ", the path through AddFileName, and a closing " .". Nothing after that tells the reader that the folder may change with parameter values. The command can already answer the question, because the path object collects its own parameter names into a list through CollectParameterNames, but the documentation never asks it. For a step that empties a folder, that dependency is what a reviewer most wants spelled out.

I take the names from FolderPath.CollectParameterNames and do not search the path text for parameter marks myself. The path object owns that syntax, and a second parser here could drift away from it. The names go in a sentence of their own after the closing " .", so the path keeps its file name formatting and the present wording stays intact. I leave resolved values out: GenerateDocumentation receives only the step, and values probably differ from run to run, while the names stay valid.

A path can mention the same parameter twice, and the collector probably just appends what it finds. I therefore collect into a fresh list and keep only the first occurrence of each name, in collection order. The comparison is exact, so names that differ only in case stay separate. CollectParameterNames itself must stay as it is, since its callers pass their own list and may count on what it puts there. The editors that cast to FileCommandDeleteAll are not affected, because no public member changes.

If collection yields TargetDir, Customer and TargetDir again, the text today ends at " ."; afterwards it goes on with " Parameters used in the path: TargetDir, Customer." If collection yields nothing, as it should for a plain C:\Temp\Out, the count is zero and the output is the same three pieces as now. A test should pin down both cases, including the order and the single mention of a repeated name.

@@ -44,6 +44,23 @@
             FolderPath.CollectParameterNames(refParameterNames);
         }
 
+        /// <summary>
+        /// Names of the parameters used in the folder path, each one once, in the order they are collected.
+        /// </summary>
+        private List<string> GetFolderParameterNames()
+        {
+            List<string> collected = new List<string>();
+            FolderPath.CollectParameterNames(collected);
+
+            List<string> names = new List<string>();
+            foreach (string name in collected)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public override void ValidateProperties(Project proj, ErrorCollection res)
         {
             FolderPath.ValidateProperties(res, "Folder path cannot be empty", true, proj.Parameters);    
@@ -82,6 +99,11 @@
             step.Description.AddText("Delete all files in folder with path: ");
             step.Description.AddFileName(FolderPath.ToString(false));
             step.Description.AddText(" .");
+
+            // The folder that gets emptied depends on these values, so the reader is told their names.
+            List<string> parameterNames = GetFolderParameterNames();
+            if (parameterNames.Count > 0)
+                step.Description.AddText(" Parameters used in the path: " + string.Join(", ", parameterNames.ToArray()) + ".");
         }
     }
 }
